When a friends search is started while another page is still loading, the new keyword is thrown away: the call ends at once and the list ends up showing the older search. Clearing the list during a load does not last either, because the late answer fills it again.

The list should always settle on the newest search asked for, and a cleared list should stay empty until something new is requested. Still only one request at a time. Whoever waits on a search should wait until loading has really finished. Paging while loading stays ignored.

The guard at the top of LoadFriends is the whole story of the lost keyword. When loading is true the coroutine hits yield break before it looks at limit, offset or filter, so nothing of the second call survives. The summary above the method says as much: the parameters are dropped. For a double click that is sensible, but for a search it means the list answers a question the user has already moved on from.

Take a list with capacity 9. Load("A") starts and its request is on the way, then Load("Bob") is called. Under the present lines the second coroutine ends immediately, the answer for "A" arrives, and the list shows friends matching "a". A caller that yields on the second call resumes at once, with a page that has nothing to do with "Bob", and gets no sign that the search never happened.

Reset has the mirror problem. It clears the list and sets hasNext and hasPrev to false, but it leaves the running request alone. When that request answers, LoadFriends only checks that Facebook.graphResult is not null and hands it to ParseFriendsList. A list that was cleared on purpose is filled again a moment later. Both faults share one cause: nothing records what the list is currently supposed to show, only that something is loading.

So I want one piece of state for that: a nullable Search called wanted. A search sets it, Reset empties it, and the coroutine that owns the request consults it whenever an answer arrives. If the answer belongs to the wanted search it is shown. If something else is wanted, that is requested next. If nothing is wanted, the answer is ignored and loading ends.

The obvious alternative is to let a second request start right away and ignore the older answer. I do not trust that here, because results are read from Facebook.graphResult, which is shared rather than handed back per request. Two requests in flight could probably overwrite each other there, and the list could not tell whose rows it is reading. Keeping one request at a time, as today, avoids the question.

A full queue of searches is the other candidate, and it is wasteful. If someone asks for "A", "Al" and "Ali" in quick succession, only "Ali" matters by the time the first answer arrives. With a single wanted slot the middle keyword is never sent. The cost is that an answer which has been overtaken is not shown, so the list keeps its earlier page a little longer, but it never flashes a result that is about to be replaced.

The comparison between the wanted search and the one just answered has to be by value, so Search gets a small Matches method over limit, offset and filter. That gives a pleasant result for going back and forth. If "A" is running, "Bob" is asked for, and then "A" again before the answer arrives, the wanted search equals the running one once more and its answer is used without a second request. The same holds for Reset followed by the identical search.

Paging needs separate treatment. LoadPrev and LoadNext compute an offset from lastSearch, and their hasPrev and hasNext guards describe the page that is on display. If "Bob" is loading and LoadNext were allowed to become the wanted search, it would replace "Bob" with the second page of the old keyword. I therefore keep today's behaviour for paging: while loading, the coroutine ends at once. LoadFriends takes an isSearch argument to tell the two apart, and both paging methods go through a small LoadPage helper.

The meaning of lastSearch also becomes cleaner. At present it is overwritten before the request goes out and put back from previous when the result is null. With overtaken answers that dance would have to remember more than one step. Instead I assign it only when an answer is accepted, just before parsing. With limit 9 and the first page shown, a failed LoadNext today moves the offset to 9 and then back to 0; under the new lines it simply never leaves 0, so the next LoadNext asks for 9 again.

A failure in the middle works out naturally. If the wanted search gets a null result, wanted is emptied, the old page stays and loading ends, which matches how a failed request is treated now. If the running request fails but a newer search is wanted, the failure is irrelevant and the loop goes on to the newer one. There is no retry of the failed search, so a broken connection cannot keep the loop spinning.

Waiting changes in a way callers can notice. A search made during loading now yields until loading is false, and the coroutine of the first search also lasts until the replacement is settled, since it is the one doing the work. I think that is what a caller means by yielding on Load: afterwards the list is at rest. The loading flag stays true across the switch between requests, so anything polling it never sees a gap. After a Reset it also stays true until the outstanding request answers, because the connection is still busy.

For existing callers little moves. The selector disables its search and paging controls while loading, so those clicks rarely meet the new path, but it also returns friends.Load() to code that may call it at any time, and that is probably where it helps. The existing test loads "A", steps until loading is false and then pages forward; that sequence sends the same two queries as before.

The query text must not change. Moving its construction into BuildQuery lets the loop build one per search, and for "Bob" on a list of nine it still ends in LIMIT 0,10 with the keyword lowered to "bob". The keyword is stripped of quotes and backslashes before the Search is created, so every search that can reach BuildQuery is already clean. The log line stays where it is, with the same text; it now also appears for a search accepted during loading, at the moment of the call.

Tests should pin down the order of events rather than the internals. One starts "A", then "Bob" before the first answer, steps until loading is false and expects only names matching "Bob". A second calls Reset during a load and expects Count to be 0 afterwards, with hasNext and hasPrev false. A third goes "A", "Bob", "A" and expects a single request. A last one calls LoadNext while a search runs and checks that the search still wins.

@@ -20,13 +20,27 @@
             this.offset = offset;
             this.filter = filter;
         }
-    }
-
-    /// <summary>
-    /// Limit and offset of -1 mark that no search has run yet; LoadPrev and LoadNext are guarded by
-    /// hasPrev and hasNext, which stay false until a page arrives.
+
+        // true if both ask for the same page of the same keyword
+        public bool Matches(Search other)
+        {
+            return limit == other.limit && offset == other.offset && filter == other.filter;
+        }
+    }
+
+    /// <summary>
+    /// The search behind the last page that arrived; paging starts from here.
+    /// Limit and offset of -1 mark that no page has arrived yet; LoadPrev and LoadNext are guarded
+    /// by hasPrev and hasNext, which stay false until then.
     /// </summary>
     private Search lastSearch = new Search(-1, -1, string.Empty);
+
+    /// <summary>
+    /// The search the list should show next, or null if nothing is outstanding. While a request is
+    /// running this can differ from the search that was sent: a newer search replaces it and Reset
+    /// empties it. An answer is only shown if it still matches.
+    /// </summary>
+    private Search? wanted = null;
 
     // create new friends list with a certain maximum number of friends
     public FriendsList(int capacity)
@@ -40,9 +54,13 @@
     {
     }
 
-    // reset all friends
+    /// <summary>
+    /// Reset all friends. The answer to a request that is still running is ignored, so the list
+    /// stays empty until something new is loaded.
+    /// </summary>
     public void Reset()
     {
+        wanted = null;
         list.Clear();
         hasNext = false;
         hasPrev = false;
@@ -54,10 +72,13 @@
         return Load(string.Empty);
     }
 
-    // load with filter
+    /// <summary>
+    /// Load with filter. If a request is already running, this search replaces it as the one to
+    /// show. The returned coroutine ends when loading has finished.
+    /// </summary>
     public Coroutine Load(string filter)
     {
-        return Facebook.IsLoggedIn() ? Coroutines.Run(LoadFriends(capacity, 0, filter)) : null;
+        return Facebook.IsLoggedIn() ? Coroutines.Run(LoadFriends(capacity, 0, filter, true)) : null;
     }
 
     // load previous thumbnailized friends
@@ -65,23 +86,30 @@
     {
         // Example: limit 9 and offset 9 ask for offset 0; a negative result is clamped to 0 in
         // LoadFriends.
-        return hasPrev && Facebook.IsLoggedIn() ? Coroutines.Run(LoadFriends(lastSearch.limit, lastSearch.offset - lastSearch.limit, lastSearch.filter)) : null;
+        return hasPrev && Facebook.IsLoggedIn() ? LoadPage(lastSearch.offset - lastSearch.limit) : null;
     }
 
     // load next thumbnailized friends
     public Coroutine LoadNext()
     {
-        return hasNext && Facebook.IsLoggedIn() ? Coroutines.Run(LoadFriends(lastSearch.limit, lastSearch.offset + lastSearch.limit, lastSearch.filter)) : null;
-    }
-
-    /// <summary>
-    /// Only one request runs at a time; a call made while loading ends at once and its parameters
-    /// are dropped.
-    /// </summary>
-    private IEnumerator LoadFriends(int limit, int offset, string filter)
-    {
-        // prevent searching twice
-        if (loading) yield break;
+        return hasNext && Facebook.IsLoggedIn() ? LoadPage(lastSearch.offset + lastSearch.limit) : null;
+    }
+
+    // load another page of the search that is currently shown
+    private Coroutine LoadPage(int offset)
+    {
+        return Coroutines.Run(LoadFriends(lastSearch.limit, offset, lastSearch.filter, false));
+    }
+
+    /// <summary>
+    /// Only one request runs at a time. A search made while loading becomes the wanted one and is
+    /// sent as soon as the running request has answered; if several are made, only the newest
+    /// counts. Paging made while loading ends at once and is dropped.
+    /// </summary>
+    private IEnumerator LoadFriends(int limit, int offset, string filter, bool isSearch)
+    {
+        // paging is relative to the page shown, so it makes no sense while another one is coming
+        if (loading && !isSearch) yield break;
 
         // console output
         Debug.Log(String.Format("[FL] Loading friends (limit:{0}, offset:{1}, filter:'{2}').", limit, offset, filter));
@@ -89,43 +117,72 @@
         // sanitize the keyword
         filter = filter.Replace("'", string.Empty).Replace("\"", string.Empty).Replace("\\", string.Empty).Trim();
 
-        // set loading flag
+        // The clamped values are what lastSearch keeps later, so paging works from the sanitized
+        // numbers.
+        wanted = new Search(Mathf.Max(1, limit), Mathf.Max(0, offset), filter);
+
+        if (loading)
+        {
+            // the coroutine that owns the running request picks up the wanted search, so we only
+            // have to wait for it
+            while (loading)
+            {
+                yield return null;
+            }
+
+            yield break;
+        }
+
+        // set loading flag; it stays set until no search is wanted any more
         loading = true;
 
-        // store limit and offset and sanitize them
-        limit = Mathf.Max(1, limit);
-        // The clamped values are what lastSearch keeps, so paging works from the sanitized
-        // numbers.
-        offset = Mathf.Max(0, offset);
-        Search previous = lastSearch;
-        lastSearch = new Search(limit, offset, filter);
-
+        while (wanted.HasValue)
+        {
+            Search current = wanted.Value;
+
+            // do request
+            yield return Facebook.FqlRequest(BuildQuery(current));
+
+            // A newer search or a reset came in meanwhile: ignore this answer. The loop then sends
+            // the newer search, or ends if there is none.
+            if (!wanted.HasValue || !wanted.Value.Matches(current)) continue;
+
+            wanted = null;
+
+            // parse returned data into list; a failed request keeps the old page, so its search
+            // stays as well
+            if (Facebook.graphResult != null)
+            {
+                lastSearch = current;
+                ParseFriendsList(Facebook.graphResult, current.limit, current.offset);
+            }
+        }
+
+        // indicate, that we loaded the data
+        loading = false;
+    }
+
+    // builds the FQL query for one page of a sanitized search
+    private static string BuildQuery(Search search)
+    {
         StringBuilder query = new StringBuilder();
 
         // query 
         query.Append("SELECT uid, name, first_name, pic_square FROM user WHERE " +
                      "uid IN (SELECT uid2 FROM friend WHERE uid1 = me())");
 
-        if (!string.IsNullOrEmpty(filter))
-        {
-            // Quotes and backslashes were stripped above so the keyword cannot break out of the
-            // quoted FQL string.
-            query.Append(" AND strpos(lower(name), \"").Append(filter.ToLower()).Append("\") >= 0 ");
+        if (!string.IsNullOrEmpty(search.filter))
+        {
+            // Quotes and backslashes were stripped in LoadFriends so the keyword cannot break out
+            // of the quoted FQL string.
+            query.Append(" AND strpos(lower(name), \"").Append(search.filter.ToLower()).Append("\") >= 0 ");
         }
 
         // One row more than the limit is requested to find out whether a next page exists; for
         // offset 18 and limit 9 this gives "LIMIT 18,10".
-        query.Append(" ORDER BY name LIMIT ").Append(offset).Append(",").Append(limit + 1);
-
-        // do request
-        yield return Facebook.FqlRequest(query.ToString());
-
-        // parse returned data into list; a failed request keeps the old page, so its search stays
-        if (Facebook.graphResult != null) ParseFriendsList(Facebook.graphResult, limit, offset);
-        else lastSearch = previous;
-
-        // indicate, that we loaded the data
-        loading = false;
+        query.Append(" ORDER BY name LIMIT ").Append(search.offset).Append(",").Append(search.limit + 1);
+
+        return query.ToString();
     }
 
     // parses the response from Facebook
@@ -185,6 +242,7 @@
 
     /// <summary>
     /// Returns a coroutine that you can yield on until the loading operation is finished.
+    /// This includes any newer search that replaces the running one in the meantime.
     /// Useful when instantiating via code.
     /// </summary>
     public Coroutine WaitUntilLoaded()
